The description, the menu text and the next-level text of this ability each build their numbers by hand. The same rounding to a whole percentage is written out again for every figure, and two sentences, the one on damage taken per stack and the one on the explosion bonus per virus, exist twice word for word. A change to rounding or wording has to be repeated in several places, and a missed one would show players two different descriptions. Each should be stated once, with every text the player sees staying exactly as it is.

The three text methods turn fractions into percentages with the same expression, Mathf.Round of the value times 100 followed by a percent sign. It occurs nine times: four in the description, one in the menu text and four in the next-level text. In seven of those the figure is also wrapped on its own in lC and lCe. The other two sit inside a longer coloured sentence, so they carry no colour of their own.

Two whole sentences are repeated as well. "Each stack boosts damage taken" is identical in the description and the next-level text, down to the trailing space. The sentence saying that explosion damage is boosted for every virus on the target is the same in the menu text and the next-level text, except that one is opened with lG and the other with lC. Nothing ties the copies together, so rewording one and forgetting the other leaves a player reading two versions of one rule.

I want one place for the number format and one for each shared sentence. PercentText does the rounding and adds the sign, and HighlightedPercent wraps that in lC and lCe. StackBoostText and VirusBoostText hold the two sentences. Splitting the percentage into a plain and a coloured form matters because the virus sentence needs the plain one: a closing tag after the number would end the colour too early for the rest of that sentence. For the same reason VirusBoostText returns no colour at all, and each caller keeps putting its own lG or lC in front and lCe behind.

I considered going further and building the description and the next-level text from one common routine. Their wording really differs, though. One says the ability deals damage each turn and adds a stack, the other only "Deals" a share of weapon damage, and the explosion sentences do not match either. A shared routine would need flags for each variation and would be harder to read than the strings themselves. Moving the percentage format up into Ability is also tempting, but that reaches every other ability, so I keep the helpers private here.

Take _dmgMod at 0.1. Today the description computes Mathf.Round(0.1 * 100), gets 10, and produces lC, "10%", lCe between " deals " and " weapon damage each turn". With the helper, HighlightedPercent(_dmgMod) returns lC, "10%", lCe, and the surrounding text is the same. Take _dmgBoost at 0.5 in the menu text: the present line gives lG, the name, " explosion damage is boosted by ", "50%" and the rest of the sentence, then lCe. The new line gives the same characters, with only the middle coming from VirusBoostText.

Rounding at the halfway point is the one numeric edge worth thinking about. A value of 0.125 becomes 12.5, which Mathf.Round takes to the even neighbour, so it reads 12% today. PercentText uses the same call on the same float product, so it still reads 12%. I also leave the phrase " explodes deals " in the next-level text alone. It reads badly, but correcting it would alter what the player sees, and that belongs to a separate decision.

The conditions on PointsInvested stay where they are, so which sentences appear at which rank does not move. The fields are still read when the text is asked for, because the helpers take the current value and store nothing. The effect component holds this ability as its reference and starts CorruptionExplosionOn through it; none of this comes near that path. What still has to be checked is that Ability does not already declare members with these four names, since a private method here would then hide them.

A test should compare complete strings, colour markers included, from all three methods at zero, one, two and three points, against the text produced today. That covers the menu text both with and without the virus preview, and the next-level text at two points, where the virus sentence appears in lC. Comparing whole strings rather than fragments also catches a lost trailing space between sentences, which is the easiest slip to make here.

@@ -84,13 +84,13 @@
 	{
         string text = string.Empty;
 
-        text += _name + " deals " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + " weapon damage each turn and adds " + lC + "1" + lCe + " stack. ";
-
-        text += "Each stack boosts damage taken " + lC + Mathf.Round(_dmgModA * 100) + "%" + lCe + ". ";
-
-        text += "Explodes at " + lC + _stackMax + lCe + " stacks to deal " + lC + Mathf.Round(_explodeDmg * 100) + "%" + lCe + " weapon damage";
+        text += _name + " deals " + HighlightedPercent(_dmgMod) + " weapon damage each turn and adds " + lC + "1" + lCe + " stack. ";
+
+        text += StackBoostText();
+
+        text += "Explodes at " + lC + _stackMax + lCe + " stacks to deal " + HighlightedPercent(_explodeDmg) + " weapon damage";
         if (PointsInvested() >= 3)
-            text += " and " + lC + Mathf.Round(_dmgBoost * 100) + "%" + lCe + " weapon damage for every virus on the target.";
+            text += " and " + HighlightedPercent(_dmgBoost) + " weapon damage for every virus on the target.";
         else
             text += ".";
 
@@ -108,7 +108,7 @@
             text += "\n" + _rankTwoTextPreview + lG + _name + " also applies Corrupt, converting buffs on the target into damaging debuffs." + lCe;
 
         if(PointsInvested() < 2)
-            text += "\n" + _rankThreeTextPreview + lG + _name + " explosion damage is boosted by "+ Mathf.Round(_dmgBoost * 100) + "% weapon damage for every virus on the target." + lCe;
+            text += "\n" + _rankThreeTextPreview + lG + VirusBoostText() + lCe;
 
         return text;
     }
@@ -117,18 +117,18 @@
     {
         string text = string.Empty;
 
-        text += "Deals " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + " weapon damage. ";
-
-        text += "Each stack boosts damage taken " + lC + Mathf.Round(_dmgModA * 100) + "%" + lCe + ". ";
-
-        text += _name + " explodes deals " + lC + Mathf.Round(_explodeDmg * 100) + "%" + lCe + " weapon damage.";
+        text += "Deals " + HighlightedPercent(_dmgMod) + " weapon damage. ";
+
+        text += StackBoostText();
+
+        text += _name + " explodes deals " + HighlightedPercent(_explodeDmg) + " weapon damage.";
 
         // Only the description of the rank reached by the next point is appended.
         if (PointsInvested() == 1)
             text += "\n" + _rankTwoText + lC + _name + " also applies Corrupt, converting buffs into damaging debuffs." + lCe;
 
         if (PointsInvested() == 2)
-            text += "\n" + _rankThreeText + lC + _name + " explosion damage is boosted by " + Mathf.Round(_dmgBoost * 100) + "% weapon damage for every virus on the target." + lCe;
+            text += "\n" + _rankThreeText + lC + VirusBoostText() + lCe;
         return text;
     }
 
@@ -141,6 +141,38 @@
 			temp = 5;
 		
 		return temp;
+	}
+
+	/// <summary>
+	/// Formats a fraction as a whole percentage, so 0.5 gives "50%".
+	/// </summary>
+	private string PercentText(float fraction)
+	{
+		return Mathf.Round(fraction * 100) + "%";
+	}
+
+	/// <summary>
+	/// The same percentage wrapped in the lC and lCe markers.
+	/// </summary>
+	private string HighlightedPercent(float fraction)
+	{
+		return lC + PercentText(fraction) + lCe;
+	}
+
+	/// <summary>
+	/// Ends with a space, because another sentence always follows it.
+	/// </summary>
+	private string StackBoostText()
+	{
+		return "Each stack boosts damage taken " + HighlightedPercent(_dmgModA) + ". ";
+	}
+
+	/// <summary>
+	/// Carries no color markers, because each caller wraps the whole sentence in its own.
+	/// </summary>
+	private string VirusBoostText()
+	{
+		return _name + " explosion damage is boosted by " + PercentText(_dmgBoost) + " weapon damage for every virus on the target.";
 	}
 
 	public override int GetTooltip(FloatingTooltipController tooltip) {
